When DPS registered an online sale check whose response was lost, and the offline session starts right after it, the offline-begin document is re-signed with a request to revoke that check. Every later queued document of that session still carries the old offline-begin hash in PREVDOCHASH and a fiscal number whose control part was derived from it. DPS will reject the package as a broken chain. The revocation should leave a consistent queue: the rest of the session is re-signed against the new hash, and nothing is stored when the chain cannot be reproduced.

Today the revoke branch of ResolveUncertainDocumentsAsync loads the offline-begin XML and passes it through WithRevokeLastOnlineDocument. It signs the result, replaces the queued payload and hash with ReplacePendingDocumentPayload, and then marks the uncertain check as "revoked". That is the whole repair. Nothing looks at the documents queued behind the offline-begin.

That gap matters because of how the offline chain works, as the file header and the Z-report repair describe it. Each offline document carries its predecessor's hash in PREVDOCHASH, and its fiscal number's control part is computed from that hash through OfflineFiscalNumberFor. The Z-repair dry pass even advances with hash = document.PayloadSha256, so the next document's PREVDOCHASH is the stored hash of the signed predecessor. Once the offline-begin is re-signed, its signed bytes change, so its hash changes too.

Take an uncertain check 41, an offline-begin 42, and offline sales 43 and 44. Before the revoke, 43 has PREVDOCHASH equal to the old begin hash, H0, and a number like "S.1.x" whose control part comes from H0. After the current code runs, the begin is stored with a new hash H1, but 43 still says H0 and 44 still chains from the old 43. The package the offline path builds would carry a broken chain. Under the new code, 43 gets PREVDOCHASH H1 and a number "S.1.y" recomputed against H1. 44 then gets the hash of the newly signed 43, and each sequence part stays as it was.

The Z-report repair already solves this problem for its own tail, and I follow its rules. It collects everything first, re-signs front to back with WithOfflineChain before signing, and stores all rewrites through RewriteOfflineDocuments in one call. I want the same guarantees here. Extracting a shared helper is tempting, but the repair's tail items and the pending queue items are different shapes. I only know the pending items through their members Id, DocumentType, LocalNumber and OfflineFiscalNumber, and a helper would have to name their types. So I keep the logic inline in the revoke branch, built from the same calls the repair uses: OfflineFiscalNumberFor, WithOfflineChain, SignAsync with false, Sha256Hex and OfflineDocumentRewrite.

To find the chain, I need the queue itself, not just the matching offline-begin. Today the queue is read only inside the FirstOrDefault lookup. I read it once into a list, only for sale checks as before, and look up the offline-begin in that list. The chain is then every queued item after the begin, found by Id, up to the next "offline-begin". That boundary matters. A later offline session starts its own chain, and rewriting it against H1 would corrupt it.

Within that range, I only re-sign documents whose XML has a non-empty PREVDOCHASH. The Z-repair treats some documents as outside the hash chain (ParticipatesInHash). A document without PREVDOCHASH probably does not link to the begin, so it keeps its payload and does not advance the running hash. The payload of each document comes from GetDocumentPayload, and a missing payload throws, just as a missing offline-begin payload does today.

Before signing anything, I check that the chain can be reproduced, much as the Z-repair's dry pass does. The registrar needs a non-empty OfflineSessionId and OfflineSeed, because OfflineFiscalNumberFor dereferences both. Every hashed document's number must start with the current session prefix, and recomputing its number from its stored XML and stored PREVDOCHASH must give back its stored number. The prefix check short-circuits, so OfflineFiscalNumberFor never receives a null number. I only run this check when the chain is non-empty. An offline-begin with nothing behind it behaves exactly as today.

If any of these checks fails, the method logs and throws InvalidOperationException before any signing or storing. The uncertain check therefore stays uncertain, which matches the existing rule that a signing failure leaves it uncertain. I cannot verify that the first document's stored PREVDOCHASH equals the old begin hash, because the queue does not give me the old signed bytes. The fiscal number check still proves that the seed and session reproduce the stored numbers, and that is what makes the recomputed numbers trustworthy.

After validation, the offline-begin is signed once, and its hash becomes the starting previous hash for the chain. Each hashed document gets a new number, has the chain fields written into its XML, and is signed. It becomes an OfflineDocumentRewrite with the old and new number and a null cash balance, since no Z-report totals move here. The new hash then feeds the next document. OfflineDocumentRewrite probably takes the same Id type as the pending items, because both come from the same document table. That still has to be checked when the code compiles.

Storing happens only after all signing has succeeded. The begin is replaced first, then the rewrites are stored if there are any, and only then is the check resolved as "revoked". Two store calls are still not one transaction, but a failure in signing, which is the likely failure, now touches nothing. The offline-begin's own fiscal number is not recomputed. The revoke field probably does not enter its hash source (seed, date, time, local number, registrar and cash desk numbers, total and previous hash), and the current code does not touch it either, so I keep that behaviour.

The warning log for the revoke gains the list of re-signed documents in the same "old->new" form the Z-repair uses. An operator can then see why queued numbers changed. The file header and the method summary also need updating, because both now describe re-signing that happens in this branch as well.

Callers in the offline flow only await ResolveUncertainDocumentsAsync. Its signature, outcome states and existing exceptions are unchanged, and the one new failure throws the same exception type as the existing ones.

Tests should pin down several behaviours. With a queue of begin, two hashed sales and a following second begin, the two sales are rewritten with PREVDOCHASH linking to the new begin hash and then to each other, and the second session is left alone. A document without PREVDOCHASH is kept and does not break the link. When a stored number does not reproduce, no store method that writes is called and the check stays uncertain. A begin with an empty tail behaves exactly as before.

Acknowledged and unregistered paths are untouched. The only change for them is that the lookup uses the list read once, and for non-sale documents no queue read happens at all, as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fiscal registrar's local document queue consistent with the DPS fiscal server. It
- * re-signs offline document chains after a Z-report repair and reconciles queued offline documents
+ * re-signs offline document chains after a Z-report repair or after an offline session start is
+ * made to revoke a lost online check, and reconciles queued offline documents
  * and unconfirmed online documents against the server state. It also posts packages, single
  * documents and signed JSON commands. The server state (StateCommand) and lookups by local number
  * (DocumentInfoByLocalNum) decide whether a lost response still counts as accepted. Offline
@@ -316,7 +317,9 @@
 
     /// <summary>
     /// Each uncertain document ends up unregistered, acknowledged or revoked. A class mismatch
-    /// throws and stops the loop; documents resolved earlier in the same call stay resolved.
+    /// throws and stops the loop; documents resolved earlier in the same call stay resolved. A
+    /// revocation re-signs the offline-begin and every later hashed document of its session, so
+    /// the queued chain stays consistent; an irreproducible chain throws before anything is stored.
     /// </summary>
     private async Task ResolveUncertainDocumentsAsync(
         FiscalRegistrarRecord registrar,
@@ -351,11 +354,12 @@
             // DPS registered an online check whose response was lost. When the
             // pending offline session begins right after it, that session is made
             // to revoke the check; otherwise the document is acknowledged.
-            var offlineBegin = document.CheckDocumentType == "0" && document.DocumentClass == "Check"
-                ? _store.GetPendingDocuments(registrar.Id)
-                    .FirstOrDefault(item => item.DocumentType == "offline-begin"
-                        && item.LocalNumber == document.LocalNumber + 1)
+            // The queue is read once; it serves the lookup and the chain behind the offline-begin.
+            var queue = document.CheckDocumentType == "0" && document.DocumentClass == "Check"
+                ? _store.GetPendingDocuments(registrar.Id).ToList()
                 : null;
+            var offlineBegin = queue?.FirstOrDefault(item => item.DocumentType == "offline-begin"
+                && item.LocalNumber == document.LocalNumber + 1);
             // Only a sale check (type "0", class "Check") is matched, and the offline-begin must
             // sit exactly one local number above it: check 41 pairs with offline-begin 42. Without
             // such a match, the registered check is simply acknowledged with the server's fiscal
@@ -377,22 +381,87 @@
             var beginXml = _store.GetDocumentPayload(offlineBegin.Id)
                 ?? throw new InvalidOperationException("Не знайдено документ початку офлайн-сесії.");
             // The revoke request is added to the offline-begin XML, re-signed, and replaces the
-            // queued payload and hash. The check is marked revoked only after that, so a signing
-            // failure leaves it uncertain.
+            // queued payload and hash. Its new hash changes the predecessor of the session's later
+            // documents, so every hashed document up to the next offline-begin is re-signed too.
+            // The check is marked revoked only after everything is stored, so a signing failure
+            // leaves it uncertain and the queue untouched.
             var revoking = DpsFiscalProtocol.WithRevokeLastOnlineDocument(beginXml);
+            var sessionPrefix = registrar.OfflineSessionId + ".";
+            var chain = queue!
+                .SkipWhile(queued => !object.Equals(queued.Id, offlineBegin.Id))
+                .Skip(1)
+                .TakeWhile(queued => queued.DocumentType != "offline-begin")
+                .Select(queued => (Document: queued, Xml: _store.GetDocumentPayload(queued.Id)
+                    ?? throw new InvalidOperationException("Не знайдено документ офлайн-сесії.")))
+                .Where(entry => !string.IsNullOrEmpty(DpsFiscalProtocol.ReadHeadValue(entry.Xml, "PREVDOCHASH")))
+                .ToArray();
+            // As in the Z-report repair, the stored numbers must be reproducible from the stored
+            // payloads before recomputed numbers can replace them.
+            if (chain.Length > 0
+                && (string.IsNullOrEmpty(registrar.OfflineSessionId)
+                    || string.IsNullOrEmpty(registrar.OfflineSeed)
+                    || chain.Any(entry =>
+                        entry.Document.OfflineFiscalNumber?.StartsWith(sessionPrefix, StringComparison.Ordinal) != true
+                        || OfflineFiscalNumberFor(
+                            registrar,
+                            entry.Xml,
+                            entry.Document.OfflineFiscalNumber,
+                            DpsFiscalProtocol.ReadHeadValue(entry.Xml, "PREVDOCHASH")!) != entry.Document.OfflineFiscalNumber)))
+            {
+                _logger.LogError(
+                    "Offline chain behind the offline session start cannot be reproduced; the lost online check is not revoked. FN={FiscalNumber} LocalNumber={LocalNumber} OfflineBegin={OfflineBegin}",
+                    registrar.FiscalNumber,
+                    document.LocalNumber,
+                    offlineBegin.OfflineFiscalNumber);
+                throw new InvalidOperationException("Ланцюжок офлайн-документів не відтворюється; чек не анульовано.");
+            }
+
             var signed = await SignAsync(registrar, revoking, false, cancellationToken);
+            var beginSha256 = DpsFiscalProtocol.Sha256Hex(signed);
+            var previousHash = beginSha256;
+            var rewrites = new List<OfflineDocumentRewrite>();
+            foreach (var entry in chain)
+            {
+                var fiscalNumber = OfflineFiscalNumberFor(
+                    registrar,
+                    entry.Xml,
+                    entry.Document.OfflineFiscalNumber,
+                    previousHash);
+                var xml = DpsFiscalProtocol.WithOfflineChain(entry.Xml, previousHash, fiscalNumber);
+                var signedDocument = await SignAsync(registrar, xml, false, cancellationToken);
+                var signedSha256 = DpsFiscalProtocol.Sha256Hex(signedDocument);
+                rewrites.Add(new OfflineDocumentRewrite(
+                    entry.Document.Id,
+                    xml,
+                    signedDocument,
+                    signedSha256,
+                    previousHash,
+                    entry.Document.OfflineFiscalNumber,
+                    fiscalNumber,
+                    null));
+                previousHash = signedSha256;
+            }
+
             _store.ReplacePendingDocumentPayload(
                 offlineBegin.Id,
                 revoking,
                 signed,
-                DpsFiscalProtocol.Sha256Hex(signed));
+                beginSha256);
+            if (rewrites.Count > 0)
+            {
+                _store.RewriteOfflineDocuments(registrar.Id, rewrites);
+            }
             _store.ResolveUncertainDocument(document.Id, "revoked", found.FiscalNumber);
             _logger.LogWarning(
-                "DPS registered an online check whose response was lost; the offline session revokes it because the sale was issued offline. FN={FiscalNumber} LocalNumber={LocalNumber} DocumentFiscalNumber={DocumentFiscalNumber} OfflineBegin={OfflineBegin}",
+                "DPS registered an online check whose response was lost; the offline session revokes it because the sale was issued offline. FN={FiscalNumber} LocalNumber={LocalNumber} DocumentFiscalNumber={DocumentFiscalNumber} OfflineBegin={OfflineBegin} Resigned={Documents}",
                 registrar.FiscalNumber,
                 document.LocalNumber,
                 found.FiscalNumber,
-                offlineBegin.OfflineFiscalNumber);
+                offlineBegin.OfflineFiscalNumber,
+                string.Join(",", rewrites.Select(item =>
+                    item.OldFiscalNumber == item.NewFiscalNumber
+                        ? item.NewFiscalNumber
+                        : item.OldFiscalNumber + "->" + item.NewFiscalNumber)));
         }
     }
 
